A long drag on the world map is mostly wasted. However many pages the player pulls the map across, letting go settles it only one page from where the drag began, so the map slides back under the finger. A long drag should settle on the page nearest to where the map was released, within the existing five pages. Short swipes should still turn one page.

Both branches of movePlane do the same thing in mirror image. They change map_Iter by one, take startXposition as the base and add or subtract a single moveX before tweening there. How far the map has actually been dragged never enters into it. That is fine for a short swipe, but the map follows the pointer over a range of -12.2 to -1.2, which is several page widths, so a long drag ends with the map travelling backwards to the neighbouring page.

Take a drag that starts at -1.2 with a width of 2.445 and is released with the map at -6.5. Today pos.x becomes -3.645 and map_Iter goes from 0 to 1, although the map has been pulled past the second page. The distance is 5.3, about 2.17 widths, so the new count is two: the target becomes -6.09 and map_Iter becomes 2. Released at -2.0 instead, the distance is 0.8, about a third of a width. That rounds to zero, is raised to one, and lands on -3.645 exactly as now.

I keep the target measured from startXposition in whole multiples of moveX, rather than snapping from the released position, because that is what keeps pages on exact steps. The count is worked out inside movePlane through a small helper instead of being passed in. An extra parameter would change the signature of a public virtual method that a subclass may override or another object may call by name. map_Iter has to move by the same count as the position, otherwise the page index and the map would drift apart.

The count needs limits at both ends. Going left it cannot exceed 4 - map_Iter, and going right it cannot exceed map_Iter, so the index stays within the five pages. A drag from -1.2 all the way to -12.2 is about 4.5 widths, close enough to a rounding boundary that I do not want to lean on the arithmetic alone. The floor of one also means that a direct call to movePlane always moves by a page, as it does today. The other limit is onMouseDrag: when no map drag is active, startXposition is probably not the position where a drag began, since ReSetValue zeroes it, so the distance would mean nothing. In that case the helper answers one and the old step is kept.

The tween duration stays at speed for any count; because the map is already near the chosen page, the remaining distance is short. The header comment describes a one-page tween, so it has to be reworded. A test should pin the two releases above, the same long drag going right, a long drag from page index 3 that stops at 4, and a movePlane call with no drag active that moves exactly one width. In each case it should check map_Iter together with the resting x.

@@ -4,7 +4,8 @@
  * location name and id to DataManager, and "Exit" loads the scene saved by the home manager. A
  * press on "Map_Object" starts a drag in which the map follows the pointer in x, clamped to the
  * range -12.2 to -1.2. On release, moving more than _mouseMoveGap from the start position tweens
- * one page width (moveX) within five pages; otherwise the map springs back. Each tween disables
+ * to the nearest whole number of page widths (moveX), at least one, within five pages; otherwise
+ * the map springs back. Each tween disables
  * touch until its completion callback re-enables it and records the resting x.
  */
 using UnityEngine;
@@ -198,11 +199,13 @@
         	DisableTouch();
         	
             // The destination is measured from startXposition, not from the dragged position, so
-            // pages land on exact steps. Example: a start of -1.2 with width 2.445 goes to -3.645.
-            map_Iter = map_Iter + 1;
+            // pages land on exact steps. Example: a start of -1.2 with width 2.445 goes to -3.645
+            // for one page and to -6.09 for two.
+            int pages = Get_Swipe_Pages(4 - map_Iter);
+            map_Iter = map_Iter + pages;
             Vector3 pos = map_object.gameObject.transform.position;
             pos.x = startXposition;
-            pos.x = pos.x - moveX;
+            pos.x = pos.x - moveX * pages;
             // The completion callback re-enables touch and records the new resting x.
             iTween.MoveTo(map_object.gameObject, iTween.Hash("position", pos, "time", speed , "easeType", iTween.EaseType.easeInQuad, "oncomplete", "EnableTouch", "oncompletetarget", gameObject ));
 			
@@ -210,10 +213,11 @@
         case "Right":
         	DisableTouch();
         	
-            map_Iter = map_Iter - 1;
+            int pagesB = Get_Swipe_Pages(map_Iter);
+            map_Iter = map_Iter - pagesB;
             Vector3 posB = map_object.gameObject.transform.position;
             posB.x = startXposition;
-            posB.x = posB.x + moveX;
+            posB.x = posB.x + moveX * pagesB;
             iTween.MoveTo(map_object.gameObject, iTween.Hash("position", posB, "time", speed , "easeType", iTween.EaseType.easeInQuad, "oncomplete", "EnableTouch", "oncompletetarget", gameObject ));
 			
             break;
@@ -221,6 +225,21 @@
 		// ReSetValue zeroes startXposition; EnableTouch sets it again when the tween ends.
 		ReSetValue();
     }
+    
+	/// <summary>
+	/// Number of pages to move: the dragged distance rounded to whole pages, at least one and
+	/// otherwise no more than pagesLeft.
+	/// </summary>
+	public virtual int  Get_Swipe_Pages (int pagesLeft ){
+		// Without a map drag, startXposition is not a drag start, so move a single page.
+		if(onMouseDrag == false)
+			return 1;
+		
+		float dragged = Mathf.Abs(map_object.gameObject.transform.position.x - startXposition);
+		int pageCount = Mathf.RoundToInt(dragged / moveX);
+		
+		return Mathf.Max(1, Mathf.Min(pageCount, pagesLeft));
+	}
     
 	public virtual void CancleMove (float targetPos )
 	{
